The date-of-birth detector's keyword check looks for keywords as bare substrings anywhere in a line, so unrelated words switch on the high-confidence mode. "dob" sits inside "Adobe" and "born" inside "stubborn". A line such as "Adobe Acrobat 1/5/2008" or "Adobe Reader 2008-01-05" is reported as a date of birth at 0.90, even though neither would be reported without the keyword. Keywords should count only when they stand as words of their own. They should still be recognised in forms like "DOB:", "Date of Birth", "patient_dob" and "patientDob".

Each line gets a single yes/no answer from `HasDobKeyword`, and that answer drives everything else on the line. The method lowercases the line and returns true as soon as `Contains` finds any entry of `DobKeywords` anywhere in it. No boundary check is made around the hit. Any word that happens to contain one of the short keywords gives the line birth-date context. Adobe is the obvious case for "dob", and stubborn, borne, unborn and Bornholm are the cases for "born".

The effect is large. With a keyword, every M/D/YYYY date from 1900 to 2010 is reported at 0.90, and so is every ISO date in that range. Without one, ISO dates are never reported, and M/D/YYYY dates only fire at 0.72 when the year is from 1920 to 2005. Take "Adobe Acrobat 1/5/2008". Today it yields a DateOfBirth match on "1/5/2008" at 0.90, because "adobe" contains "dob". Without that false context the year 2008 fails `IsBirthPlausibleYear`, so nothing would be reported. "Adobe Reader 2008-01-05" is worse: the ISO pass runs only because of the substring hit, and it reports the date at 0.90. A line like "stubborn bug since 3/4/1999" is reported at 0.90 where it should get 0.72. The whole point of the plausible-year rule is to avoid version and release dates, and the substring check undoes it.

I want a keyword to count only when it is a word in its own right, while keeping the spellings the keyword list clearly aims at. The list includes snake_case forms ("birth_date", "date_of_birth") and run-together forms ("dateofbirth", "birthdate"). That suggests field names from logs, JSON and code are expected. These appear as "patient_dob", "patientDob", "PatientBirthDate" or "DOB:". So the boundary rule must treat underscores, punctuation, digits and whitespace as separators. It must also accept a camelCase hump as the start or end of a word.

A `\b` regex is the first idea, but it treats underscore as a word character, so "patient_dob" would stop matching. It also has no notion of camelCase, so "patientDob" would stop matching too. Expressing humps in a regex needs lookarounds. The file already records that lookarounds rule out `NonBacktracking`, and the rules would be hard to read in pattern form. Dropping "dob" and "born" from the list would remove the false positives, but it would also remove the two most common real labels. So I check boundaries in code.

`HasDobKeyword` will search the original line with `IndexOf(kw, start, StringComparison.OrdinalIgnoreCase)` instead of lowercasing a copy. That keeps indices tied to the original characters, which matters because the camelCase rule needs the real letter case. It also saves one allocation per line. The search loops over every occurrence of each keyword, because the first hit may be inside an unrelated word while a later one is genuine. "adobe dob 1/5/2008" has "dob" first at index 1, inside adobe, which is rejected, and then at index 6, which is accepted. A single `IndexOf` would wrongly give up after the first hit. After a rejected hit the search resumes at index + 1. The loop stops when fewer characters remain than the keyword's length or when `IndexOf` returns -1. A line shorter than the keyword never enters the loop.

Two small helpers decide the boundaries. I'll call them `StartsWord` and `EndsWord`, and they look at the first and last character of the hit. A hit starts a word if it sits at position 0 or the previous character is not a letter. Inside a run of letters it also starts a word at a lower-to-upper hump, as in "patientDob". It starts a word, too, where an uppercase run hands over to a capitalised word, as in "XMLDob": the previous character is uppercase, the keyword's first character is uppercase and its second is lowercase. `EndsWord` mirrors this. It accepts the end of the line, a non-letter, or an uppercase letter following a lowercase keyword end ("dobValue"). It also accepts an uppercase pair followed by a lowercase letter, as in "DOBValue". Keywords are at least three characters long, so looking one character into the keyword is always in range.

Walking the awkward cases through these rules: "Adobe" fails at the start, because 'd' is lowercase after the letter 'A'. "ADOBE" fails too: 'D' follows 'A', and the next character 'O' is not lowercase, so it is neither a hump nor an acronym handover. "Bornholm" passes at the start but fails at the end, because 'h' is a lowercase letter. "stubborn" fails at the start. "DOB:", "dob_", "birth_date" and "Date of Birth" all pass. Case-insensitive search means "DateOfBirth" matches "dateofbirth" whole, and its inner capitals are irrelevant.

One deliberate change in behaviour is "newborn". It used to count through "born" and now does not, because "born" is preceded by the lowercase 'w'. The same goes for "firstborn". I accept this. Those words describe a person rather than label a date field. A line that really is about a birth date almost always carries "born", "DOB" or "date of birth" as its own word. If it turns out to matter, a whole word like "newborn" can be added to the list.

Digits count as separators, so "dob1990-05-01" and "DOB2" still give context. I considered treating digits as word characters. But field names with numeric suffixes, and glued values in dumped data, seem more likely than an unrelated word made of letters and a keyword. The ISO regex already refuses a date preceded by a digit, so a glued keyword does not introduce a new way to match inside a number.

Nothing changes for callers. `Detect` and `DetectAssumingContext` keep their signatures. The class is still built with a parameterless constructor, which is how it is registered as a singleton `IDetector` and instantiated in the tokenization service. `DetectAssumingContext` skips the keyword scan entirely, so its results are identical. The date regexes, the 1900–2010 bound, the 1920–2005 plausibility range, the confidences and the order of matches are all untouched. Only the context decision for a line can change, and only from true to false, when no keyword occurrence in the line stands as a word.

Several comments need mending. The one in `HasDobKeyword` says keywords match as lowercase substrings anywhere in the line, which becomes false, so it is replaced with a description of the whole-word rule and its camelCase and snake_case allowances. The file header and the class summary say only that a keyword on the line decides the outcome; they get a clause saying the keyword must stand as a word. The comment beside `hasDobKeyword` in `DetectCore` gets a sentence on the fallback. I also put a short note above `DobKeywords`, so anyone adding an entry knows it will be matched as a whole word rather than as a fragment.

Tests should pin down both directions. "Adobe Acrobat 1/5/2008" should produce nothing, and "Adobe Reader 2008-01-05" should produce nothing. "stubborn bug since 3/4/1999" should produce one match at 0.72. "adobe dob 1/5/2008" should produce one match at 0.90, which proves that later occurrences are still found. "patientDob: 1/5/2008", "patient_dob=1990-05-01", "DOBValue 2/3/1985" and "Date of Birth: 07/04/1985" should each give 0.90. "ADOBE 1/5/2008" should give nothing, and "newborn 2/3/2008" should give nothing. A case with the keyword on one line and the date on the next confirms the decision is still made per line.

@@ -1,8 +1,10 @@
 /*
  * Scans each line for M/D/YYYY and ISO YYYY-MM-DD dates whose year lies from 1900 to 2010. A birth
  * keyword on the line, or the context assumed through DetectAssumingContext, decides the outcome.
- * With it, both formats are reported at 0.90. Without it, only M/D/YYYY dates with a year from
- * 1920 to 2005 are reported, at 0.72, and ISO dates are skipped.
+ * A keyword counts only as a word of its own, ignoring case; it may be a camelCase or snake_case
+ * part of an identifier, but a fragment such as "dob" in "adobe" or "born" in "stubborn" does not
+ * count. With a keyword or assumed context, both formats are reported at 0.90. Without either, only
+ * M/D/YYYY dates with a year from 1920 to 2005 are reported, at 0.72, and ISO dates are skipped.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -12,10 +14,13 @@
 /// <summary>
 /// Detects birth dates (M/D/YYYY) when co-located with DOB context, plus ISO dates
 /// near DOB keywords. A standalone M/D/YYYY can still fire with lower confidence when the
-/// year is in a typical birth range.
+/// year is in a typical birth range. DOB keywords must stand as whole words, so a line that merely
+/// mentions a word such as "Adobe" gains no DOB context.
 /// </summary>
 public sealed partial class DateOfBirthDetector : IContextGatedDetector
 {
+    // Matched case-insensitively as whole words by HasDobKeyword; an entry may be a camelCase or
+    // snake_case part of a longer identifier, but never a fragment of an unrelated word.
     private static readonly string[] DobKeywords =
     [
         "dob", "birth_date", "birthdate", "date_of_birth", "dateofbirth",
@@ -52,7 +57,8 @@
 
             var line = content[lineStart..lineEnd];
             // This is computed once per line; assumeContext skips the keyword scan and treats
-            // every line as having one.
+            // every line as having one. The scan accepts whole-word keywords only, so a line like
+            // "Adobe 1/5/2008" falls back to the medium-confidence rules below.
             var hasDobKeyword = assumeContext || HasDobKeyword(line);
 
             foreach (Match match in MdyRegex().Matches(line))
@@ -103,14 +109,28 @@
 
     private static bool HasDobKeyword(string line)
     {
-        // Keywords are matched as lowercase substrings anywhere in the line, so "DOB:" and "Date
-        // of Birth" both count.
-        var lower = line.ToLowerInvariant();
+        // Keywords are matched ignoring case, but only as whole words: separators, digits, the
+        // line ends and camelCase humps bound a word, while adjacent letters make the hit part of
+        // another word. So "DOB:", "Date of Birth", "patient_dob" and "patientDob" count, and
+        // "adobe" and "stubborn" do not. Every occurrence is tried, since an early hit inside an
+        // unrelated word may be followed by a genuine one.
         foreach (var kw in DobKeywords)
         {
-            if (lower.Contains(kw, StringComparison.Ordinal))
-            {
-                return true;
+            var searchFrom = 0;
+            while (searchFrom <= line.Length - kw.Length)
+            {
+                var index = line.IndexOf(kw, searchFrom, StringComparison.OrdinalIgnoreCase);
+                if (index < 0)
+                {
+                    break;
+                }
+
+                if (StartsWord(line, index) && EndsWord(line, index + kw.Length - 1))
+                {
+                    return true;
+                }
+
+                searchFrom = index + 1;
             }
         }
 
@@ -138,6 +158,45 @@
         return year is >= MinBirthPlausibleYear and <= MaxBirthPlausibleYear;
     }
 
+    private static bool StartsWord(string line, int first)
+    {
+        if (first == 0 || !char.IsLetter(line[first - 1]))
+        {
+            return true;
+        }
+
+        // Inside a run of letters a keyword still starts a word at a camelCase hump ("patientDob")
+        // or where an uppercase run hands over to a capitalised word ("XMLDob"). Keywords have at
+        // least three characters, so line[first + 1] lies within the hit.
+        var previous = line[first - 1];
+        if (!char.IsUpper(line[first]))
+        {
+            return false;
+        }
+
+        return char.IsLower(previous)
+            || (char.IsUpper(previous) && char.IsLower(line[first + 1]));
+    }
+
+    private static bool EndsWord(string line, int last)
+    {
+        var next = last + 1;
+        if (next == line.Length || !char.IsLetter(line[next]))
+        {
+            return true;
+        }
+
+        // Mirror of StartsWord: a hump right after the keyword ends it, as in "dobValue" or
+        // "DOBValue", but "DOBS" or "dobe" do not.
+        if (!char.IsUpper(line[next]))
+        {
+            return false;
+        }
+
+        return char.IsLower(line[last])
+            || (char.IsUpper(line[last]) && next + 1 < line.Length && char.IsLower(line[next + 1]));
+    }
+
     /// <summary>
     /// Month and day may omit a leading zero, each separator may be '/' or '-' on its own, and the
     /// day is not checked against the month.
